The byte sizes of the basic data types are written out twice, once for general use and once for Modbus, and the check for a basic type repeats the same list a third time. The rules for sizing strings and arrays are duplicated too. Anyone adding or correcting a type has to find every copy, and a missed one makes the answers disagree without any warning. Each size and each sizing rule should be stated once, with the Modbus exclusion of TIME and DATE stated explicitly. All existing public methods must keep their signatures and return exactly what they return today.

The knowledge in this class is small: how many bytes a basic type takes, how a string or an array is sized, and which types Modbus leaves out. The trouble is that each of these facts is spelled out several times. GetBasicDataTypeSizeForModbus carries its own full switch, and its comment admits that the sizes are the same as in GetBasicDataTypeSize apart from TIME and DATE. IsBasicDataType lists seventeen types, and its comment says they are exactly the ones GetBasicDataTypeSize gives a positive size.

Those comments are the only thing holding the copies together. If someone gives a new type a size in the general switch and forgets the other two, the type has a size but is not basic, and Modbus rejects it for no stated reason. Nothing fails at compile time, because every switch ends in a fallback. The exclusion of TIME and DATE is the one real difference, yet in the code it shows only as two missing case labels, which looks just like an oversight.

The same pattern repeats one level up. GetDataTypeSizeForModbus has the whole walk over strings and arrays: a string reports MemoryLength, an array multiplies its element size by Fields.Count, and anything else goes to the basic lookup. GetDataTypeSize does the same walk. The two differ only in which basic lookup they finally ask, and in calling themselves for the array element so that the same lookup applies all the way down.

I want GetBasicDataTypeSize to be the single list of sizes. It already covers every type the other two mention, so nothing has to be gathered into a new structure. IsBasicDataType then becomes a question about that list: a type is basic when its size is greater than zero. By the existing comment that is the same set of seventeen, so the answer does not change for any of them, and a type with no size still answers false.

For Modbus I keep a switch, but a very short one. Time and Date return -1, and every other type is passed to GetBasicDataTypeSize. That turns the exclusion into a statement a reader can see. It does change what happens to future types: one added to the general list is accepted for Modbus unless it is named in the exclusion. I think that is the better default, since fifteen of the seventeen types behave that way already, but it deserves a comment so that whoever adds a type thinks about it.

A dictionary from type to size plus a Modbus flag would also work. I decide against it because it needs an entry class and a static table to express two exceptions, and the existing switch already reads well. A boolean parameter on the sizing walk is another option, but it would put a Modbus decision inside code that otherwise knows nothing about Modbus.

So the walk takes the basic lookup as an argument. The body of GetDataTypeSize becomes a private MeasureDataType with a Func<AcfStandardDataType, int> parameter, and the two public methods call it with GetBasicDataTypeSize or GetBasicDataTypeSizeForModbus. The recursive call has to hand the same lookup on. If it fell back to the general one, an array of TIME would suddenly get a positive size for Modbus. Func lives in the System namespace, so I expect no new import.

Take an array of ten DINT elements sized for Modbus. Today the walk reaches the Modbus switch, which returns 4 for Dint, and the result is 4 times 10, or 40. Afterwards MeasureDataType asks the Modbus lookup, which passes Dint on to the general list, gets 4, and again returns 40. The Modbus server code multiplies this size by 8 to write a length in bits, so 40 must stay 40 for it to keep writing 320.

Now take ten TIME elements. Today the Modbus switch has no case for Time, so the element is -1 and the array comes out as -10. Afterwards the explicit Time case returns -1 and the product is still -10. That is an odd number for "unsupported", and I am tempted to flatten it to -1. I leave it alone, because the Modbus side converts sizes to unsigned values in at least one place, and altering a result does not belong in a consolidation.

The remaining corners of the walk carry over as they are. A null data type gives -1. An array whose object is not an IIsa5ArrayType, or whose Fields is null, gives -1. An array with a null element type measures that element as -1 and multiplies it by the count. An array with zero fields still gives zero for any element type, which is not positive either.

The two array predicates repeat a smaller piece of the same work: check for null, check that the standard type is Array, then cast to IIsa5ArrayType. IsBoolArray wraps this in nested branches where every path but one returns false. I give both a shared private AsArrayType that returns the cast object, or null when the type is not an array, so each predicate is left with only the condition that is its own.

Those conditions are not identical, and I have to resist making them so. IsBoolArray insists that Fields is present, while IsArraySubElementSupportedForModbus never looks at Fields. An array without fields but with an INT element is therefore accepted by the second method, and it must stay accepted. Both read ElementDataType.StandardDataType without checking the element for null, so a null element still throws there. Keeping the operands in the same order preserves which check runs first.

The comments need care as well. The note about seventeen matching types and the one about identical sizes both describe duplication that goes away, so they give way to a short remark on GetBasicDataTypeSize saying that the other lookups depend on it. That warns a future maintainer that a new case there reaches further than its own method. The note about arrays of unsupported elements moves to the shared walk, where it holds for any lookup.

A test should fix the results for every member of AcfStandardDataType across the three basic methods, with Time and Date as the only types that are basic and yet return -1 for Modbus. Beyond that I would check arrays of ten DINT and ten TIME through GetDataTypeSizeForModbus, expecting 40 and -10, a string returning its MemoryLength through both public sizing methods, and a nested array to prove that the chosen lookup survives the recursion. For the predicates, an array with null Fields should separate the two.

@@ -72,6 +72,19 @@
         /// <param name="dataType">IAcfDataType</param>
         /// <returns>Int value of data size</returns>
         public static int GetDataTypeSize(IAcfDataType dataType)
+        {
+            return MeasureDataType(dataType, GetBasicDataTypeSize);
+        }
+
+        /// <summary>
+        /// Size a data type in bytes, taking the size of every type other than string and array
+        /// from the given lookup. Array elements are sized with the same lookup, so an element
+        /// type that the lookup leaves out gives the array no positive size either.
+        /// </summary>
+        /// <param name="dataType">IAcfDataType</param>
+        /// <param name="getBasicSize">Lookup for the size of a basic type, -1 if it has none</param>
+        /// <returns>Int value of data size, not positive if the size is unknown</returns>
+        private static int MeasureDataType(IAcfDataType dataType, Func<AcfStandardDataType, int> getBasicSize)
         {
             if (dataType != null)
             {
@@ -90,7 +103,7 @@
                             // An array's size is its element size times its field count; for
                             // example, 10 DINT fields give 4 × 10 = 40 bytes. An unsized element
                             // gives a negative product.
-                            return GetDataTypeSize(aryType.ElementDataType) * aryType.Fields.Count;
+                            return MeasureDataType(aryType.ElementDataType, getBasicSize) * aryType.Fields.Count;
                         }
                         else
                         {
@@ -99,7 +112,7 @@
                             return -1;
                         }
                     default:
-                        return GetBasicDataTypeSize(dataType.StandardDataType);
+                        return getBasicSize(standardType);
                 }
             }
             return -1;
@@ -112,33 +125,9 @@
         /// <returns>Int value of data size</returns>
         public static int GetDataTypeSizeForModbus(IAcfDataType dataType)
         {
-            if (dataType != null)
-            {
-                AcfStandardDataType standardType = dataType.StandardDataType;
-
-                switch (standardType)
-                {
-                    case AcfStandardDataType.String:
-                        return dataType.MemoryLength;
-                    case AcfStandardDataType.Array:
-                        IIsa5ArrayType aryType = dataType as IIsa5ArrayType;
-                        if (aryType != null && aryType.Fields != null)
-                        {
-                            // Array elements are sized with the Modbus table, so an array of TIME
-                            // or DATE gets no positive size, just like a scalar TIME or DATE.
-                            return GetDataTypeSizeForModbus(aryType.ElementDataType) * aryType.Fields.Count;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    default:
-                        // The Modbus table differs from the general one only in leaving out TIME
-                        // and DATE, which return -1 here.
-                        return GetBasicDataTypeSizeForModbus(dataType.StandardDataType);
-                }
-            }
-            return -1;
+            // Differs from GetDataTypeSize only for TIME and DATE, alone or as array elements, which
+            // get no positive size here.
+            return MeasureDataType(dataType, GetBasicDataTypeSizeForModbus);
         }
 
         /// <summary>
@@ -149,7 +138,9 @@
         /// <returns></returns>
         public static int GetBasicDataTypeSize(AcfStandardDataType dataType)
         {
-            // Sizes are in bytes, and BOOL occupies a whole byte here.
+            // Sizes are in bytes, and BOOL occupies a whole byte here. This is the only list of
+            // sizes: IsBasicDataType and GetBasicDataTypeSizeForModbus both rely on it, so a type
+            // added here becomes a basic type and is accepted for Modbus unless excluded there.
             switch (dataType)
             {
                 case AcfStandardDataType.Bool:
@@ -188,64 +179,27 @@
         /// <returns></returns>
         public static int GetBasicDataTypeSizeForModbus(AcfStandardDataType dataType)
         {
-            // Same byte sizes as GetBasicDataTypeSize, except that TIME and DATE are deliberately
-            // not listed.
             switch (dataType)
             {
-                case AcfStandardDataType.Bool:
-                case AcfStandardDataType.SInt:
-                case AcfStandardDataType.Byte:
-                case AcfStandardDataType.USInt:
-                    return 1;
-                case AcfStandardDataType.Int:
-                case AcfStandardDataType.Word:
-                case AcfStandardDataType.UInt:
-                    return 2;
-                case AcfStandardDataType.Dint:
-                case AcfStandardDataType.Real:
-                case AcfStandardDataType.DWord:
-                case AcfStandardDataType.UDInt:
-                    return 4;
-                case AcfStandardDataType.Lint:
-                case AcfStandardDataType.LReal:
-                case AcfStandardDataType.LWord:
-                case AcfStandardDataType.ULInt:
-                    return 8;
-                default:
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// Check if the data type is AcfStandardDataType _BaisDataType
-        /// </summary>
-        /// <param name="dataType">AcfStandardDataType</param>
-        /// <returns></returns>
-        public static bool IsBasicDataType(AcfStandardDataType dataType)
-        {
-            // These are the same seventeen types that GetBasicDataTypeSize gives a positive size.
-            switch (dataType)
-            {
-                case AcfStandardDataType.Bool:
-                case AcfStandardDataType.SInt:
-                case AcfStandardDataType.Int:
-                case AcfStandardDataType.Dint:
-                case AcfStandardDataType.Lint:
                 case AcfStandardDataType.Time:
                 case AcfStandardDataType.Date:
-                case AcfStandardDataType.Real:
-                case AcfStandardDataType.LReal:
-                case AcfStandardDataType.Byte:
-                case AcfStandardDataType.Word:
-                case AcfStandardDataType.DWord:
-                case AcfStandardDataType.LWord:
-                case AcfStandardDataType.USInt:
-                case AcfStandardDataType.UInt:
-                case AcfStandardDataType.UDInt:
-                case AcfStandardDataType.ULInt:
-                    return true;
-            }
-            return false;
+                    // Basic types with a size of their own, but deliberately not supported for
+                    // Modbus.
+                    return -1;
+                default:
+                    return GetBasicDataTypeSize(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Check if the data type is AcfStandardDataType _BaisDataType
+        /// </summary>
+        /// <param name="dataType">AcfStandardDataType</param>
+        /// <returns></returns>
+        public static bool IsBasicDataType(AcfStandardDataType dataType)
+        {
+            // A basic type is one with a fixed size of its own.
+            return GetBasicDataTypeSize(dataType) > 0;
         }
 
         /// <summary>
@@ -255,28 +209,11 @@
         /// <returns></returns>
         public static Boolean IsBoolArray(IAcfDataType dataType)
         {
-            if (dataType != null)
-            {
-                if (dataType.StandardDataType == AcfStandardDataType.Array)
-                {
-                    IIsa5ArrayType aryType = dataType as IIsa5ArrayType;
-                    // Fields must be present, but ElementDataType is dereferenced without a null
-                    // check.
-                    if (aryType != null && aryType.Fields != null && aryType.ElementDataType.StandardDataType == AcfStandardDataType.Bool)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+            IIsa5ArrayType aryType = AsArrayType(dataType);
+            // Fields must be present, but ElementDataType is dereferenced without a null
+            // check.
+            return aryType != null && aryType.Fields != null
+                && aryType.ElementDataType.StandardDataType == AcfStandardDataType.Bool;
         }
 
         /// <summary>
@@ -286,19 +223,24 @@
         /// <returns></returns>
         public static bool IsArraySubElementSupportedForModbus(IAcfDataType dataType)
         {
-            if (dataType != null)
-            {
-                if (dataType.StandardDataType == AcfStandardDataType.Array)
-                {
-                    IIsa5ArrayType aryType = dataType as IIsa5ArrayType;
-                    if (aryType != null
-                        && DatatypeUtility.GetBasicDataTypeSizeForModbus(aryType.ElementDataType.StandardDataType) > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Unlike IsBoolArray, this does not require Fields to be present.
+            IIsa5ArrayType aryType = AsArrayType(dataType);
+            return aryType != null
+                && GetBasicDataTypeSizeForModbus(aryType.ElementDataType.StandardDataType) > 0;
+        }
+
+        /// <summary>
+        /// Get the array view of a data type
+        /// </summary>
+        /// <param name="dataType">IAcfDataType</param>
+        /// <returns>The array type, or null if the data type is null or not an array</returns>
+        private static IIsa5ArrayType AsArrayType(IAcfDataType dataType)
+        {
+            if (dataType != null && dataType.StandardDataType == AcfStandardDataType.Array)
+            {
+                return dataType as IIsa5ArrayType;
+            }
+            return null;
         }
     }
 }
